A channel with an unread alarm pulses its background forever once that state is set, whether or not anyone can see it. A row scrolled out of a list, or a tile in a hidden window, keeps recolouring itself until its state changes. We want the pulse to run only while the layout is itself visible and sits in a visible window, and to start again from the Normal colour when it returns, without the state being reassigned. While it is not pulsing, an unread alarm should show the AlarmRead colour. Other states keep their colours.

ChangeStateAnimation decides everything from _channelStateState. If the state is AlarmNotRead and the animator is idle, it calls Start; if the animator is running and the state is anything else, it calls Cancel. Nothing in either condition asks whether the layout can be seen. The animator repeats infinitely in reverse mode, so once started it only ends when a different state is assigned.

The class already overrides OnAttachedToWindow and OnDetachedFromWindow, but both only call their base. They are the natural place to learn that the layout has come or gone, and today that knowledge is dropped. The cost is real: each update calls SetBackgroundColor on a view that may belong to no window. A running animator is also held by the platform's animation machinery, and through the Update handler it holds the layout, so a discarded screen with one unread tile probably stays in memory.

The state is assigned from a list adapter for each bound row and from a target binding, so neither place is a good owner for this. An adapter would have to watch rows being recycled, and a binding knows nothing about windows. The layout owns the animator and gets the callbacks, so the rule belongs here, and callers go on assigning ChannelStateState exactly as they do now.

The rule I want is that the pulse runs when the state is AlarmNotRead and the layout is on screen. I define on screen as two facts together: the layout's own Visibility is Visible, and it is attached to a window that is visible. The window half comes from attach, detach and OnWindowVisibilityChanged; the other half from OnVisibilityChanged. I keep the window half in a field because the callback hands me the new value, and during a detach that argument is safer than asking the view again.

IsShown looks like a shorter answer, since it also covers hidden parents, but it walks up the parent chain and returns false for a view that has no parent at that moment. A recycling list can take a row off its parent briefly during layout, rebind it and put it back without any window or visibility callback. An unread alarm assigned in that gap would be judged hidden and nothing would correct it later. Relying on the window and on the layout's own Visibility avoids that trap. The price is that a tile inside a hidden parent in a visible window still pulses, which is no worse than today.

Stopping could also be done with Pause and Resume. They need a newer platform level than Cancel and Start, and I would have to check the minimum this app supports. They would also freeze the background at whatever blend it had reached, and near the start of a fade that is almost the Normal colour, which says there is no alarm. Cancel followed by a fixed colour gives one well-defined resting look.

For that resting colour I take AlarmRead. It is the strong end of the pulse, and it is already loaded by the branch that paints a read alarm, so no new resource is needed. An unread alarm and a read one do share a colour while off screen, but that is the moment when nobody is comparing them. When the layout comes back, Start begins from Normal again, so there may be a single step from AlarmRead to Normal on return. I accept that in exchange for not storing a play position.

Take a row that is assigned AlarmNotRead before it is attached. Under the present condition the animator is not running and the state matches, so Start runs at once and the row fades in 500 ms legs with no window around it. Under the new condition shouldPulse is false, Start is skipped and the background becomes AlarmRead. When the row is attached to a visible window, the on-screen flag turns true, ChangeStateAnimation runs again and the pulse starts from Normal. A row that the list keeps and reattaches without binding it again takes the same path.

Now take a tile already pulsing when its window is hidden for a minute. At present it completes about sixty full pulses that no one sees, at 1000 ms each. With the change, the callback brings a visibility other than Visible, the flag turns false, the animator is cancelled and AlarmRead is painted. If the detach follows, it computes the same false value and returns early, so the work is not done twice.

Reassigning AlarmNotRead to a tile that is on screen and pulsing must not restart the fade, and it does not: the animator is running and shouldPulse is true, so neither branch fires. The order also has to hold. Cancel still comes before any fixed colour is painted, because a running animator would overwrite that colour on its next frame, and this now matters for the resting colour as well.

The less obvious case is a layout whose state has never been assigned. Its enum value is Good by default, but no background has been applied yet, so it still shows whatever its layout file gives it. If every attach called ChangeStateAnimation, that background would be replaced by Normal. The visibility helper therefore reapplies the state only when it is AlarmNotRead. The same check covers a visibility callback that arrives very early, while the platform's base constructor is still running: the state is still Good then, so the animator is not touched before it exists.

A few comments have to move with the behaviour. The one saying that an unread alarm has no fixed colour stops being true, and so does the word forever beside the repeat settings, since the animator now plays until it is cancelled. The description at the top and the summary on ChannelStateState should both state the on-screen condition, because someone assigning the state to an unattached layout now gets a steady colour where they used to get a running fade.

Tests should pin down four things: an unattached tile given AlarmNotRead has the AlarmRead background and stays there; attaching it to a visible window starts the fade without a new assignment; hiding the window or setting the tile's Visibility to Gone stops the fade and restores AlarmRead; and a tile with no assigned state keeps its background through attach and detach. An existing binding test already sets Warning on a tile. That path meets neither the pulse condition nor the resting one, so its result should not move. Any test that expects Normal right after assigning AlarmNotRead off window would need to follow the new resting colour.

@@ -1,9 +1,11 @@
 /*
  * Colours a channel's layout by alarm state. Setting ChannelStateState runs ChangeStateAnimation.
- * For AlarmNotRead it starts an endless animator that fades the background between the Normal and
- * AlarmRead colours; for every other state it stops that animator and paints one fixed colour. The
- * animator is built once in the constructors and pushes each interpolated colour into the
- * background through AnimatorOnUpdate.
+ * For AlarmNotRead it runs an animator that fades the background between the Normal and AlarmRead
+ * colours, but only while the layout is on screen; off screen the animator is stopped and the
+ * background rests on the AlarmRead colour. For every other state it stops the animator and paints
+ * one fixed colour. The window and visibility callbacks stop and restart the pulse without a new
+ * state assignment. The animator is built once in the constructors and pushes each interpolated
+ * colour into the background through AnimatorOnUpdate.
  */
 using System;
 using Android.Content;
@@ -31,8 +33,17 @@
         
         private ChannelStateEnum _channelStateState;
 
+        // True while the layout is attached to a window and that window is visible.
+        private bool _isWindowVisible;
+
+        // True while the window is visible and the layout's own Visibility is Visible. The pulse
+        // runs only then.
+        private bool _isOnScreen;
+
         /// <summary>
         /// Each assignment reapplies the background, even when the value is unchanged.
+        /// AlarmNotRead pulses only while the layout is on screen. Off screen it shows the
+        /// AlarmRead colour, and the pulse starts by itself when the layout comes back.
         /// </summary>
         public ChannelStateEnum ChannelStateState
         {
@@ -71,8 +82,9 @@
             // value is a packed colour int.
             _animator = ValueAnimator.OfObject(new ArgbEvaluator(), startColor, endColor);
             _animator.SetDuration(500);
-            // Reverse mode with infinite repeats plays forward and then backward forever, so one
-            // full pulse from Normal to AlarmRead and back takes 1000 ms.
+            // Reverse mode with infinite repeats plays forward and then backward until the animator
+            // is cancelled, so one full pulse from Normal to AlarmRead and back takes 1000 ms.
+            // Every Start begins again at Normal.
             _animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
             _animator.RepeatCount = ValueAnimator.Infinite;
             _animator.Update += AnimatorOnUpdate;
@@ -80,22 +92,26 @@
 
         private void ChangeStateAnimation()
         {
+            var isUnread = _channelStateState == ChannelStateEnum.AlarmNotRead;
+            var shouldPulse = isUnread && _isOnScreen;
+
             // The animator is cancelled before any fixed colour is set, because a running animator
             // would overwrite that colour on its next frame.
-            if (_animator.IsRunning && _channelStateState != ChannelStateEnum.AlarmNotRead)
+            if (_animator.IsRunning && !shouldPulse)
             {
                 _animator.Cancel();
             }
 
             // The IsRunning check keeps a repeated AlarmNotRead assignment from restarting the
             // pulse at the start colour.
-            if (!_animator.IsRunning && _channelStateState == ChannelStateEnum.AlarmNotRead)
+            if (!_animator.IsRunning && shouldPulse)
             {
                 _animator.Start();
             }
 
-            // AlarmNotRead has no fixed colour here; its background comes only from the animator.
-            if (_channelStateState == ChannelStateEnum.AlarmRead)
+            // On screen, the AlarmNotRead background comes only from the animator. Off screen it
+            // rests on the AlarmRead colour, so a stopped pulse never looks like Normal.
+            if (_channelStateState == ChannelStateEnum.AlarmRead || (isUnread && !shouldPulse))
             {
                 SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.AlarmRead)));
             }
@@ -112,6 +128,27 @@
 
         }
         
+        /// <summary>
+        /// Works out again whether the layout is on screen and stops or restarts the pulse to match.
+        /// </summary>
+        private void UpdateOnScreen()
+        {
+            var isOnScreen = _isWindowVisible && Visibility == ViewStates.Visible;
+            if (_isOnScreen == isOnScreen)
+            {
+                return;
+            }
+
+            _isOnScreen = isOnScreen;
+
+            // Only AlarmNotRead depends on being on screen. Reapplying the other states would also
+            // replace the background of a layout that has not been given a state yet.
+            if (_channelStateState == ChannelStateEnum.AlarmNotRead)
+            {
+                ChangeStateAnimation();
+            }
+        }
+
         private void AnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
             Color animColor = new Color((int) _animator.AnimatedValue);
@@ -121,11 +158,29 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            _isWindowVisible = WindowVisibility == ViewStates.Visible;
+            UpdateOnScreen();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            _isWindowVisible = false;
+            UpdateOnScreen();
+        }
+
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _isWindowVisible = visibility == ViewStates.Visible;
+            UpdateOnScreen();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // changedView can be a parent, so UpdateOnScreen reads the layout's own Visibility.
+            UpdateOnScreen();
         }
     }
 }
